SceneLoader can open scenes additively, but it has no way to close one. Callers must go to Unity directly, outside the queue, where the close can overlap a running load, and a reload asked for too early is dropped as already loaded.

Please add UnloadScene(scenePath), which waits its turn with the loads. It should fire OnSceneUnload before closing. A load requested after a pending unload of the same scene must be kept. Empty paths and repeated unload requests are ignored; a scene that is not open, or is the last one open, is logged and skipped. Existing load calls must behave as before.

The loader is a strict queue: AddToLoadOrder appends an entry, starts it only when the count is 1, and otherwise relies on the running entry to call LoadNext when it ends. Everything in that queue is a load. LoadingData carries a scene, a mode and a transition, and nothing in it can say that a scene should go away. Since LoadScene accepts an additive mode, a game can stack scenes through this class but has to leave it to take one down again.

Leaving it is where the trouble starts. A direct unload through SceneManager is asynchronous and knows nothing of loadOrder, so it may run while the head entry is still loading. LoadScene also judges an additive request by what is open at the moment of the call, not by what will be open when its turn comes. The two views disagree while an unload of the requested scene is pending.

Take "Assets/Scenes/Shop.unity" open on top of "Assets/Scenes/Main.unity". Today a caller that starts closing Shop itself and at once calls LoadScene for Shop additively probably still finds Shop among the open scenes. Its name "Shop" appears in the requested path and its path contains that path, so the loader logs " scene is already loaded: " with the path and returns. A moment later Shop is gone and nothing is queued to bring it back.

So the unload belongs in the same queue. I give LoadingData an unload flag as a last, optional constructor argument, false by default, so the existing two- and three-argument constructions mean what they mean now. UnloadScene builds an additive entry with the flag set and hands it to AddToLoadOrder. The order of requests is then the order of execution, and no second list has to be kept in step with the first.

The alternative that the code suggests is a thin wrapper that calls SceneManager.UnloadSceneAsync immediately. It is shorter, but it keeps both faults: it can overlap a running load, and LoadScene would still have no record that the scene is on its way out. A separate list of pending unloads would give LoadScene that record, but then something must decide how the two lists interleave, which the single queue already settles.

In LoadNext the flag is checked straight after the head is taken, before any of the load events. BeginUnload looks the scene up with GetSceneByPath, fires OnSceneUnload, subscribes to sceneUnloaded and starts the unload. I reuse that event name because additive loads probably announce themselves with it already, and a listener that tidies up on it should hear about a real unload as well. It fires before the scene is closed, so listeners can still reach its objects.

Completion comes through SceneManager.sceneUnloaded, which is global: it fires for any scene, including one that other code closes directly. SceneUnloaded therefore compares its argument with unloadingScene and ignores anything else. Only a match unsubscribes, removes the head and calls LoadNext. I compare Scene values rather than paths because I don't want to depend on what a scene reports as its path once it is gone.

The case that needs care is an unload Unity cannot carry out. If the scene isn't open, or no other loaded scene remains, sceneUnloaded would never arrive and the queue would stall for good. CanUnload rules out both first. It looks for another scene that is actually loaded instead of testing sceneCount, because a scene still being opened by outside code can be counted without being loaded. A refused entry is logged, removed, and LoadNext goes on.

With only Main open and an empty queue, UnloadScene for Main raises the count to 1 and reaches BeginUnload. CanUnload finds no other loaded scene, so the message is logged, the count returns to 0, and OnSceneUnload is not fired. The same path covers an unload queued behind a single-mode load that has already closed its scene. That is an ordinary sequence, so I use Debug.Log, like the existing message for a scene that is already loaded, and not an error.

LoadScene then has to read the queue more carefully. Its present loop returns if any entry has the requested path, which would swallow a load placed behind an unload of the same scene. What matters is the latest entry for that path: if it is a load, the new request is redundant; if it is an unload, the request is meaningful. LastOrDefault over loadOrder yields that entry or null. When no unloads are queued, "the latest entry exists" and "any entry exists" are the same condition, so current callers see no difference.

The open-scene check gets the same knowledge through unloadPending. In the Shop example, UnloadScene puts an unload at the head, and the additive LoadScene after it finds that entry as its lastRequest. The check no longer drops the request, the duplicate test passes too, and the count becomes 2. Once Shop is reported unloaded, LoadNext takes the load. A third request for Shop now finds a load as the latest entry: Shop is either dropped as already open, or stopped by the duplicate test.

UnloadScene mirrors the rule: if the latest entry for the path is an unload, it returns. If a load of that scene is waiting or running, the unload is queued behind it and runs afterwards; I don't try to cancel the pair, because the load may already be in progress. The match is on the exact string, so callers should unload with the path they loaded with. Callers elsewhere in the program pass the scenePath of a configured scene to LoadScene and LoadSceneAsync, and those calls compile and run as they are.

One corner remains. If a queued unload is refused because its scene is the last one open, an additive load of that scene queued behind it still runs and opens a second copy. Rechecking at execution time would close it, but that would also change how plain queued loads are judged, so I leave it alone. The comments that speak only of loads, on loadOrder, on AddToLoadOrder and on LoadingData, need to cover unloads as well.

A play mode test should open two scenes, unload the additive one, and check that OnSceneUnload fires once and that the scene is gone. It should then request an unload followed immediately by an additive load of the same path and expect the scene to be open once at the end. It should also ask to unload the last open scene and then queue an ordinary load, which must still start. Finally, two identical LoadScene calls in a row must still produce a single load.

@@ -5,6 +5,8 @@
  * asynchronously under the transition, stepped once per LateUpdate by a temporary helper object
  * through the updateMethod field. Both paths end by firing load events, removing the head entry
  * and calling LoadNext, which fires unload events and starts the next entry.
+ * An entry marked as an unload takes neither path: it closes one open scene and calls LoadNext
+ * when Unity reports that scene as unloaded.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,13 @@
         public SceneTransition defaultTransition;
 
         /// <summary>
-        /// FIFO of pending loads; index 0 is the load in progress, and loadingData points at it
-        /// while it runs.
+        /// FIFO of pending loads and unloads; index 0 is the one in progress, and loadingData
+        /// points at it while it runs.
         /// </summary>
         List<LoadingData> loadOrder;
+
+        // The scene that the running unload entry is closing.
+        Scene unloadingScene;
 
         SceneTransition transition;
 
@@ -82,15 +87,21 @@
                 return;
             }
 
+            // The latest queued request decides whether the scene will be open or closed by the
+            // time a new entry gets its turn.
+            LoadingData lastRequest = loadOrder.LastOrDefault(data => data.scene == scenePath);
+            bool unloadPending = lastRequest != null && lastRequest.unload;
+
             // An additive load is dropped when an open scene's name appears in the requested path
-            // and that scene's path contains the requested path.
+            // and that scene's path contains the requested path, unless an unload of the requested
+            // path is still pending.
             if (mode != LoadSceneMode.Single)
             {
                 for (int i = 0; i < SceneManager.sceneCount; ++i)
                 {
                     if(scenePath.Contains(SceneManager.GetSceneAt(i).name))
                     {
-                        if(SceneManager.GetSceneAt(i).path.Contains(scenePath))
+                        if(!unloadPending && SceneManager.GetSceneAt(i).path.Contains(scenePath))
                         {
                             Debug.Log(this + " scene is already loaded: " + scenePath);
                             return;
@@ -104,13 +115,11 @@
             }
 
 
-            // A scene already queued, including the one loading now, is not queued twice.
-            for (int i = 0; i < loadOrder.Count; ++i)
-            {
-                if (loadOrder[i].scene == scenePath)
-                {
-                    return;
-                }
+            // A scene already queued to load, including the one loading now, is not queued twice; a
+            // load that follows a pending unload of the same scene is kept.
+            if (lastRequest != null && !unloadPending)
+            {
+                return;
             }
 
             AddToLoadOrder(new LoadingData(scenePath, mode));
@@ -124,11 +133,32 @@
             AddToLoadOrder(new LoadingData(scenePath, mode, (transition != null ? transition : defaultTransition)));
         }
 
+        /// <summary>
+        /// Queues the closing of an open scene behind the pending loads. Use the same path the
+        /// scene was loaded with.
+        /// </summary>
+        public void UnloadScene(string scenePath)
+        {
+            if (string.IsNullOrEmpty(scenePath))
+            {
+                return;
+            }
+
+            // A scene already waiting to be unloaded is not queued for it twice.
+            LoadingData lastRequest = loadOrder.LastOrDefault(data => data.scene == scenePath);
+            if (lastRequest != null && lastRequest.unload)
+            {
+                return;
+            }
+
+            AddToLoadOrder(new LoadingData(scenePath, LoadSceneMode.Additive, unload: true));
+        }
+
         void AddToLoadOrder(LoadingData data)
         {
             loadOrder.Add(data);
 
-            // Only a load added to an empty queue starts right away; otherwise the running load
+            // Only an entry added to an empty queue starts right away; otherwise the running entry
             // calls LoadNext when it ends.
             if (loadOrder.Count == 1)
             {
@@ -136,6 +166,54 @@
             }
         }
 
+        void BeginUnload()
+        {
+            Scene scene = SceneManager.GetSceneByPath(loadingData.scene);
+
+            // Unity would never report such a scene as unloaded, and the queue would stall.
+            if (!CanUnload(scene))
+            {
+                Debug.Log(this + " scene is not open or is the last one open: " + loadingData.scene);
+                loadOrder.RemoveAt(0);
+                LoadNext();
+                return;
+            }
+
+            EventManager.TriggerEvent("OnSceneUnload");
+            unloadingScene = scene;
+            SceneManager.sceneUnloaded += SceneUnloaded;
+            SceneManager.UnloadSceneAsync(scene);
+        }
+
+        /// <summary>
+        /// A scene can be unloaded only while another loaded scene stays open.
+        /// </summary>
+        bool CanUnload(Scene scene)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; ++i)
+            {
+                Scene other = SceneManager.GetSceneAt(i);
+                if (other != scene && other.isLoaded)
+                {
+                    return scene.isLoaded;
+                }
+            }
+            return false;
+        }
+
+        void SceneUnloaded(Scene scene)
+        {
+            // Scenes closed by other code are reported here too and do not end this entry.
+            if (scene != unloadingScene)
+            {
+                return;
+            }
+
+            SceneManager.sceneUnloaded -= SceneUnloaded;
+            loadOrder.RemoveAt(0);
+            LoadNext();
+        }
+
         void LoadNext()
         {
             if (loadOrder.Count == 0)
@@ -144,6 +222,12 @@
             }
 
             loadingData = loadOrder[0];
+            if (loadingData.unload)
+            {
+                BeginUnload();
+                return;
+            }
+
             if (loadingData.mode == LoadSceneMode.Single)
             {
                 EventManager.TriggerEvent("OnMainSceneUnload");
@@ -333,19 +417,22 @@
     }
 
     /// <summary>
-    /// One queued request; a null transition selects the synchronous path in LoadNext.
+    /// One queued request. With unload set the scene is closed; otherwise it is loaded, and a null
+    /// transition selects the synchronous path in LoadNext.
     /// </summary>
     public class LoadingData
     {
         public string scene;
         public LoadSceneMode mode;
         public SceneTransition transition;
-
-        public LoadingData(string scene, LoadSceneMode mode, SceneTransition transition = null)
+        public bool unload;
+
+        public LoadingData(string scene, LoadSceneMode mode, SceneTransition transition = null, bool unload = false)
         {
             this.scene = scene;
             this.mode = mode;
             this.transition = transition;
+            this.unload = unload;
         }
     }
 }
